Converting the system window text and window colors to an index code and back loses them: codes 77 and 78 both come back as plain black, so a window-colored chart line or fill turns black. Those two codes should give back the system colors they stand for.

OffsetColor and ToIndexCode are meant to be inverses, but they disagree on two codes. ToIndexCode gives WindowText and Window the codes 77 and 78 instead of 57 and 58. OffsetColor treats anything from DefaultPalette.Length - 7 upward as out of range and returns black, and with 58 mapping to entry 65, that limit is 59. So 77 and 78 fall into the black branch, although they are codes this class hands out itself. The border and chart style code calls both methods, one to get an index from a color and the other to get a color from an index, so a code produced on one side can easily arrive at the other.

Today OffsetColor(78) gives Color.Black where Window was meant, usually the opposite of what the user chose. OffsetColor(77) also gives Color.Black. That often looks right on screen, but it is no longer the system color: converting it again should yield 1, the code for the black entry at 8, rather than 77. With the change, 78 gives SystemColors.Window and 77 gives SystemColors.WindowText, so both survive a round trip.

The other way to make the pair agree would be for ToIndexCode to return 57 and 58. I don't want that, because those codes probably end up in saved workbooks, and changing what is written is riskier than understanding it on the way back. Teaching the reading side is enough. The two tests have to sit ahead of the range check, since both codes lie past the end of the table.

Everything else keeps its result: 58 still reads entry 65, and 79 or -8 still give black. The comments on both methods describe the old behaviour, so they need to follow. A test should pin down that 77 and 78 return the system colors themselves, compared with == and not by ARGB value, that ToIndexCode followed by OffsetColor returns WindowText and Window unchanged, and that neighbours such as 76 and 79 stay black.

@@ -381,8 +381,10 @@
 
 	/// <summary>
 	/// Maps code c to DefaultPalette[c + 7] after its special cases. For example −7 gives entry 0
-	/// (black), 3 gives entry 10 (red) and 58 gives entry 65 (Window). Codes below −7 or above 58
-	/// give black. Code 57 is caught explicitly, but entry 64 would give the same WindowText.
+	/// (black), 3 gives entry 10 (red) and 58 gives entry 65 (Window). Codes 77 and 78, which
+	/// ToIndexCode returns for WindowText and Window, give those system colors back. Other codes
+	/// below −7 or above 58 give black, apart from −4105, which gives WindowText. Code 57 is
+	/// caught explicitly, but entry 64 would give the same WindowText.
 	/// </summary>
 	internal static Color OffsetColor(short code)
 	{
@@ -398,6 +400,16 @@
 		{
 			return SystemColors.WindowText;
 		}
+		// ToIndexCode returns these two codes for the system text and window colors. Both lie past
+		// the end of the table, so they have to be tested before the range check.
+		if (code == 77)
+		{
+			return SystemColors.WindowText;
+		}
+		if (code == 78)
+		{
+			return SystemColors.Window;
+		}
 		if (code < -7 || code >= PaletteColors.DefaultPalette.Length - 7)
 		{
 			return Color.Black;
@@ -406,8 +418,9 @@
 	}
 
 	/// <summary>
-	/// Works as the inverse of OffsetColor, except that WindowText and Window get 77 and 78 instead
-	/// of 57 and 58. An exact match at index i returns i − 7, and indices below 8 were already
+	/// Works as the inverse of OffsetColor. WindowText and Window get 77 and 78 instead of 57 and
+	/// 58, and OffsetColor reads either pair back as the same two system colors. An exact match at
+	/// index i returns i − 7, and indices below 8 were already
 	/// shifted up by SystemColorIndex. If the matcher reports 2 for red, that becomes 10, then 10 −
 	/// 7 = 3, which OffsetColor maps back to entry 10. The nearest-color fallback searches from
 	/// entry 8 on, so its result lies in 1–58.
